The error-hunting test run only writes its report at the very end of the scenario. If the scenario stops partway, nothing is written and the game never quits. That happens when a step throws, for example when Ayarlar is missing, or when a game-time wait never ends because time is paused. The run then hangs with no result. The harness should keep a report on disk that is current at all times. It should stop by itself with a report when a phase runs far too long. It should also summarise each phase with its duration, its error and warning counts and its lowest frame rate, so problems can be located quickly.

Today the harness collects everything in the rap builder. The only write of the report file is the last step of the Start coroutine: the header line is inserted at the front of rap, File.WriteAllText writes it, and Application.Quit follows. Everything the run learns before that point lives only in memory. Start is a long chain of yields, and any way it fails to reach its last lines leaves no report at all.

There are two concrete ways it can fail. The first is an exception inside Start. The "acilis" phase records Hata("Ayarlar yok") when Ayarlar.I is null and then calls Ayarlar.I.Hazirim() a few lines later, after the sound checks, which throws. Unity logs the exception, so Log turns it into an entry in rap, but the coroutine is dead. The file is never written and Application.Quit is never reached. The second is a wait that never finishes. Bekle sums Time.deltaTime, so if the game leaves the time scale at zero, every Bekle loops forever, and so do the WaitForSeconds calls. The process then sits there with Surus still steering, and the folder stays empty. An automated run that produces no file and no exit is the worst result a test harness can give.

The report also has no structure beyond its flat lines. Each entry carries its phase tag, but you cannot see how long a phase took, which phases were clean, or where the frame rate fell. The only frame-rate figures are one global minimum and an average in the last Not line.

I want three things that fit together. The report file is rewritten whenever the phase changes, so it is always current up to the phase in progress. A watchdog ends the run with a report when a phase overruns. Phase records carry duration, error and warning counts and the lowest fps, and they are printed as a summary table at the bottom of the report.

The natural hook is asama itself. Start assigns it before every phase, in the action loop, in the level loop, in the checkpoint loop and for each named step. Editing every one of those assignments would be noisy and easy to get wrong. I turn asama into a private property with the same name: the getter returns a backing string, and the setter calls a new phase-change routine. Every existing assignment and every read, such as the tags in Hata, Uyari and Not and the phase key in Uyari's duplicate filter, keeps compiling and behaving as before. Nothing outside the class can see asama, so the rename of the storage is safe.

The phase-change routine closes the previous record by storing its real-time duration and appends a new record holding the name and the start time from Time.realtimeSinceStartup. If the report path is already known, it then rewrites the file with status "devam ediyor". The path and t0 move into fields, dosyaA and t0A, which Start sets right after its existing t0 line. Start then assigns asama = "baslangic", so the first record opens at that moment and a file exists from the start. Before that point dosyaA is null, so nothing is written. Time is read only from Start and later, never from a field initializer, which Unity would reject.

The writing moves into one routine that builds a fresh string. It contains the same header line as before, "KAOS KOSUCUSU HATA TESTI 1.0.16  sure … sn  HATA n  UYARI m" followed by "\n", then the rap contents, then a "----- asamalar (status) -----" title and one row per phase. rap is no longer modified, because inserting the header on every write would stack headers. I keep the header line identical and put the summary after the entries, so anything that reads the first line or the entries still finds them where they were. A phase that is still open shows the time it has run so far and is marked with a leading "*". In a timeout or an interrupted run, that marker points straight at the phase that stuck.

Hata and Uyari also bump the counters of the current record. Uyari does this only after its duplicate check passes, which matches how the global uyari already counts. Both guard against a missing record, because OnEnable subscribes Log before Start runs, and an error logged in that gap must not throw. Update already computes f = 1/dt behind the dt > 0 and six-second conditions. It now also lowers the current record's fpsMin, which starts at 999 just like the global one. The table prints "-" for a phase that never got a sample rather than 999.

The watchdog lives at the top of Update because Update keeps running after Start dies or stalls. If the run is not finished, dosyaA is set, and the current phase began more than ASAMA_SINIRI real seconds ago, it records a Hata and sets bitti. It then writes the report with status "zaman asimi", calls Application.Quit and returns. I measure in real time on purpose, because a watchdog based on scaled time would freeze together with the thing it is watching. I set the limit at 180 seconds. The longest scripted phases wait about thirty seconds of game time: the run on level 1, and the gift shower's 80 gifts followed by a 15 second wait. A per-level or per-action phase is far shorter. That leaves plenty of room for slow-motion effects without firing on a healthy run. bitti keeps the watchdog from firing twice, which matters in the editor where Quit does nothing.

I also considered wrapping the scenario in try/catch to catch exceptions directly. C# does not allow a yield inside a try that has a catch, so that would mean splitting Start into many small coroutines, a much larger and riskier restructuring. Spotting Start's own exceptions in Log by looking at the stack-trace text would depend on generated names. The watchdog covers both the exception case and the stall case with one mechanism, at the cost of waiting up to the limit. Since the partial report is already on disk by then, the wait costs only time, not information.

There are two more exits. OnApplicationQuit writes the report with status "yarida kesildi" if the scenario has not finished, for example when the window is closed or the game quits on its own. It skips the write when bitti is already set, so the finished report and the watchdog's report are not overwritten. The end of Start now sets asama = "son", sets bitti and writes with status "tamamlandi" before quitting. The old comment about inserting the header in front of the lines becomes false, so it goes. I also fix the comment on rap and the top-of-file description that calls asama a field.

Write failures change slightly. The old final File.WriteAllText would throw and skip Application.Quit. The new routine catches the exception and logs it with Debug.LogWarning, which Log ignores, so the failure cannot loop back into the report and cannot kill the coroutine from inside the asama setter. The run now quits even if the final write fails. I accept that, because a harness that hangs is worse than one that exits without a file.

Here is what the new summary looks like for a clean run. The row for "seviye 3" might be " seviye 3" padded to thirty characters, then "sure    0.4 sn  hata 0  uyari 0  fps min 48". The phase lasts about 0.35 seconds plus the frame time before the next assignment. Now take a run where Ayarlar.I is null. Today the folder stays empty and the process never exits. With the change, the file is rewritten as soon as "acilis" starts. When Hazirim throws, the exception reaches rap through Log. One hundred eighty real seconds later the file is rewritten again with the extra "asama 180 sn icinde bitmedi, test durduruldu" error, "*acilis" as the open row and status "zaman asimi", and the process quits.

A test should pin down several things. The header's first line keeps its exact format. The file exists right after Start's first phase. Per-phase hata and uyari sums equal the header totals for entries made after Start began. A forced time scale of zero produces the timeout status once the limit is exceeded. A normal completion ends with "tamamlandi" and is not overwritten on quit.

@@ -3,9 +3,11 @@
  * argument followed by a folder; it then drives the game through a fixed script, writes a text
  * report into that folder and quits. Kur creates a persistent object carrying the component, and
  * OnEnable hooks Unity's log so each distinct error, assert or exception becomes a report entry.
- * Start runs the phases in order and sets the shared asama field before each one, so every entry
- * names the phase it came from. While Start runs, Surus steers the player with forced inputs, and
- * Update samples frame rate, watches for NaN or fallen positions and flags a stalled player.
+ * Start runs the phases in order and sets the shared asama property before each one, so every entry
+ * names the phase it came from; each such change also closes a phase record and rewrites the report
+ * on disk, which ends with a per-phase summary. While Start runs, Surus steers the player with
+ * forced inputs, and Update samples frame rate, watches for NaN or fallen positions, flags a stalled
+ * player and ends the run with a report if one phase never finishes.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,9 @@
     public class HataTesti : MonoBehaviour
     {
         /// <summary>
-        /// Report lines accumulate here in order; the header with totals is inserted at the front
-        /// only at the very end, just before the file is written.
+        /// Report lines accumulate here in order. rap itself is never modified afterwards: every
+        /// write of the file puts the header with totals in front of these lines and the phase
+        /// summary after them.
         /// </summary>
         readonly StringBuilder rap = new StringBuilder();
         /// <summary>
@@ -35,7 +38,41 @@
         /// duplicate check in Uyari.
         /// </summary>
         int hata, uyari;
-        string asama = "baslangic";
+
+        /// <summary>
+        /// One row of the phase summary: the real time the phase began, how long it lasted once it
+        /// was closed (negative while it is still running), what it produced and the lowest frame
+        /// rate sampled during it.
+        /// </summary>
+        class AsamaKaydi
+        {
+            public string ad;
+            public float bas;
+            public float sure = -1f;
+            public int hata, uyari;
+            public float fpsMin = 999f;
+        }
+
+        /// <summary>
+        /// Phases in the order they were entered; the last one is the phase running now.
+        /// </summary>
+        readonly List<AsamaKaydi> asamalar = new List<AsamaKaydi>();
+        string asamaAd = "baslangic";
+
+        /// <summary>
+        /// The running phase's name. Assigning it closes the previous phase record, opens a new one
+        /// and rewrites the report on disk, so a run that dies or hangs still leaves a file behind.
+        /// </summary>
+        string asama
+        {
+            get { return asamaAd; }
+            set { AsamaDegis(value); }
+        }
+
+        /// <summary>
+        /// The open phase record, or null before Start has opened the first one.
+        /// </summary>
+        AsamaKaydi Simdiki { get { return asamalar.Count > 0 ? asamalar[asamalar.Count - 1] : null; } }
         /// <summary>
         /// Duplicate filter shared by Log and Uyari: Log keys are log type plus message, Uyari keys
         /// are phase plus text, so the same warning can be reported once in each phase.
@@ -87,6 +124,8 @@
         void Hata(string s)
         {
             hata++;
+            var k = Simdiki;
+            if (k != null) k.hata++;
             rap.AppendLine("HATA [" + asama + "] " + s);
         }
 
@@ -94,6 +133,8 @@
         {
             if (!gorulen.Add(asama + s)) return;
             uyari++;
+            var k = Simdiki;
+            if (k != null) k.uyari++;
             rap.AppendLine("UYARI [" + asama + "] " + s);
         }
 
@@ -102,8 +143,76 @@
         /// </summary>
         void Not(string s) { rap.AppendLine("     [" + asama + "] " + s); }
 
+        /// <summary>
+        /// Closes the running phase with its real-time duration and opens the next one. Before
+        /// Start knows the report file nothing is written; afterwards the partial report is
+        /// refreshed so it always ends with the phase that is in progress.
+        /// </summary>
+        void AsamaDegis(string ad)
+        {
+            float simdi = Time.realtimeSinceStartup;
+            var onceki = Simdiki;
+            if (onceki != null && onceki.sure < 0f) onceki.sure = simdi - onceki.bas;
+            asamaAd = ad;
+            asamalar.Add(new AsamaKaydi { ad = ad, bas = simdi });
+            if (dosyaA != null) RaporYaz("devam ediyor");
+        }
+
+        /// <summary>
+        /// Writes the whole report: the header with duration and totals, every collected line, then
+        /// one summary row per phase under a title carrying the given status. A failed write is
+        /// only logged as a warning, which Log ignores, so it can neither stop the scenario nor
+        /// feed back into the report.
+        /// </summary>
+        void RaporYaz(string durum)
+        {
+            float simdi = Time.realtimeSinceStartup;
+            var sb = new StringBuilder();
+            sb.Append("KAOS KOSUCUSU HATA TESTI 1.0.16  sure " + (simdi - t0A).ToString("0")
+                + " sn  HATA " + hata + "  UYARI " + uyari + "\n");
+            sb.Append(rap.ToString());
+            sb.AppendLine("----- asamalar (" + durum + ") -----");
+            foreach (var k in asamalar)
+            {
+                // A phase that is still open shows the time it has run so far and is marked with *;
+                // a phase that never got an fps sample shows "-" instead of 999.
+                bool acik = k.sure < 0f;
+                float sure = acik ? simdi - k.bas : k.sure;
+                sb.AppendLine((acik ? "*" : " ") + k.ad.PadRight(30) + " sure " + sure.ToString("0.0").PadLeft(6)
+                    + " sn  hata " + k.hata + "  uyari " + k.uyari
+                    + "  fps min " + (k.fpsMin < 999f ? k.fpsMin.ToString("0") : "-"));
+            }
+            try { File.WriteAllText(dosyaA, sb.ToString()); }
+            catch (Exception e) { Debug.LogWarning("hatatesti raporu yazilamadi: " + e.Message); }
+        }
+
+        /// <summary>
+        /// If the process ends before the scenario has finished (window closed, the game quitting
+        /// on its own), the report is written one last time with that status.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            if (bitti || dosyaA == null) return;
+            bitti = true;
+            RaporYaz("yarida kesildi");
+        }
+
         void Update()
         {
+            // Watchdog: a phase running longer than ASAMA_SINIRI real seconds means the scenario is
+            // dead (Start stopped by an exception, or a scaled-time wait stuck at time scale 0).
+            // The report is written with everything collected so far and the run ends instead of
+            // hanging; real time is used so the watchdog cannot freeze along with the game.
+            var su = Simdiki;
+            if (!bitti && dosyaA != null && su != null && Time.realtimeSinceStartup - su.bas > ASAMA_SINIRI)
+            {
+                Hata("asama " + ASAMA_SINIRI.ToString("0") + " sn icinde bitmedi, test durduruldu");
+                bitti = true;
+                RaporYaz("zaman asimi");
+                Application.Quit();
+                return;
+            }
+
             // FPS izi
             float dt = Time.unscaledDeltaTime;
             // Frames from the first six real seconds are skipped, and the dt > 0 test avoids
@@ -115,6 +224,8 @@
                 // different values are not collapsed by the duplicate filter.
                 float f = 1f / dt;
                 fpsMin = Mathf.Min(fpsMin, f);
+                // The open phase keeps its own minimum for the summary table.
+                if (su != null) su.fpsMin = Mathf.Min(su.fpsMin, f);
                 fpsTop += f; fpsN++;
                 if (f < 20f) Uyari("dusuk fps " + f.ToString("0") + " (seviye " + (GameManager.I ? GameManager.I.Seviye : 0) + ")");
             }
@@ -173,6 +284,20 @@
         // -------------------------------------------------- senaryo
 
         string klasorA;
+        /// <summary>
+        /// dosyaA is the report path and t0A the real time the scenario started, both set by Start;
+        /// until dosyaA is known no partial report is written. bitti is set once the final report
+        /// or the watchdog's report has been written, so it is not written again on quit.
+        /// </summary>
+        string dosyaA;
+        float t0A;
+        bool bitti;
+        /// <summary>
+        /// Real seconds one phase may run before the watchdog in Update gives up on the scenario.
+        /// The longest scripted phases wait around half a minute of game time, so this leaves room
+        /// for time effects that slow the game down.
+        /// </summary>
+        const float ASAMA_SINIRI = 180f;
         int resimN;
         float fpsTop;
         int fpsN;
@@ -210,6 +335,10 @@
 
             // t0 is real time, so the duration in the header is not affected by time scale.
             float t0 = Time.realtimeSinceStartup;
+            t0A = t0;
+            dosyaA = dosya;
+            // The first phase record opens here; from now on every phase change rewrites the file.
+            asama = "baslangic";
             yield return new WaitForSecondsRealtime(2f);
 
             // ---------- sesler varlığı ----------
@@ -466,17 +595,17 @@
                 + ", fps ort " + (fpsN > 0 ? fpsTop / fpsN : 0f).ToString("0") + " min " + fpsMin.ToString("0"));
 
             asama = "son";
-            // The header with duration and totals goes in front of all collected lines.
-            rap.Insert(0, "KAOS KOSUCUSU HATA TESTI 1.0.16  sure " + (Time.realtimeSinceStartup - t0).ToString("0")
-                + " sn  HATA " + hata + "  UYARI " + uyari + "\n");
-            File.WriteAllText(dosya, rap.ToString());
+            // bitti stops the watchdog and the quit handler from writing over the finished report.
+            bitti = true;
+            RaporYaz("tamamlandi");
             // Application.Quit has no effect inside the editor, so the run only ends by itself in
             // a player build.
             Application.Quit();
         }
 
         /// <summary>
-        /// Bekle sums scaled delta time, so time during a pause does not count toward the wait.
+        /// Bekle sums scaled delta time, so time during a pause does not count toward the wait; a
+        /// pause that never ends is caught by the phase watchdog in Update.
         /// </summary>
         IEnumerator Bekle(float sn)
         {
